The argument check in Run states the supported commands twice: once in a nested conditional that picks how many fixed arguments each one needs, and again in a list of accepted names. A command left out of the conditional silently gets a count of four. Each command and its argument count should be stated in one place, so the two cannot drift apart. Accepted command lines and the usage error must stay as they are.

Run works out how many leading arguments are fixed before the key=value pairs begin, and it does so with a nested conditional: four for data, five for upload or create, four for anything else. The next line then builds an array of the five command names and checks the command against it. The knowledge of what a command is therefore sits in two expressions that have to agree. The final four covers download and qimen, but it also covers any unknown word, so the data branch returns the same number as the fallback and tells the reader nothing.

The weakness shows when a command is added. If its name goes only into the array, it quietly takes a count of four, whether or not that is right. If it goes only into the conditional, it is still rejected with the usage text. I want one table keyed by command name, holding the count, where the presence of an entry is what makes a command valid. Reordering the conditional or dropping its redundant branch would shorten the line but leave the second list in place, so it would not cure the cause. I put the table right after the usage text, because that text is the other thing to update when a command changes.

The check becomes a single lookup followed by the length comparison. The lookup has to come first, since the count only means something once the command is known. Both failures still lead to the same ArgumentException carrying Usage, and still before CreateDatabase is called, so a command line that fails this check creates no database file. The table uses the default string comparer, which is case-sensitive just as the array search is, so "Upload" stays rejected.

Take upload with a platform and a module but no bill id: that is four arguments. Today the conditional gives five, four is less than five, and the usage error is thrown; the table gives five and the outcome is the same. Take data with a module, a bill id and BranchId=3: five arguments, a count of four either way, and one pair left over. An unknown word such as "fetch" with four arguments passes the length test today and fails on the array; with the table it fails at the lookup. With only the database given, command is the empty string, which has no entry, so usage is thrown again. A null command would now raise ArgumentNullException instead of the usage text, but a command line cannot supply one.

The tests call Host.Run with the database path in front of their own arguments, and that call needs no change. A useful test would pin the boundary for each command: one argument short gives the usage error, while the exact count gets past this check. It should also cover an unknown command and a wrongly cased one.

@@ -27,6 +27,22 @@
 Platform: KingDee, YonYou, DorteDex, Pritalia, Jst, CalneLia";
 
         /// <summary>
+        /// The commands, each with its number of fixed arguments, counting the database and the
+        /// command itself; the key=value pairs start after them. A name without an entry here is not
+        /// a command, and names are matched case-sensitively.
+        /// </summary>
+        static readonly Dictionary<string, int> FixedCounts = new Dictionary<string, int>
+        {
+            // The fifth argument is the BillId for upload and the bill's JSON file for create.
+            { "upload", 5 },
+            { "create", 5 },
+            { "download", 4 },
+            { "qimen", 4 },
+            // No platform here: ModuleCode and BillId follow the command directly.
+            { "data", 4 },
+        };
+
+        /// <summary>
         /// Keys are matched case-insensitively here, but the key as typed also goes into the class
         /// name, and that name is looked up case-sensitively.
         /// </summary>
@@ -59,11 +75,9 @@
         public static string Run(string[] args)
         {
             string command = args.Length > 1 ? args[1] : "";
-            // Fixed argument counts: data needs the database, the command, ModuleCode and BillId
-            // (4), upload and create need five, and download and qimen need four. For "db.sqlite
-            // upload Jst X 42 BranchId=3" the fixed part is five arguments, and one pair follows.
-            int fixedCount = command == "data" ? 4 : command == "upload" || command == "create" ? 5 : 4;
-            if (args.Length < fixedCount || !new[] { "upload", "download", "create", "qimen", "data" }.Contains(command))
+            // For "db.sqlite upload Jst X 42 BranchId=3" the fixed part is five arguments, and one
+            // pair follows.
+            if (!FixedCounts.TryGetValue(command, out int fixedCount) || args.Length < fixedCount)
                 throw new ArgumentException(Usage);
             // The database file has to exist before Config.ConnectionString is pointed at it.
             CreateDatabase(args[0]);
